Open orders taken from the exchange snapshot can end up with 0 where the exchange did send a number. A stop-loss order takes its stop price from LimitPrice alone, so one that carries its trigger only in RefPrice is stored with no usable stop price. Prices and quantities written with an exponent, such as "1.5E-7", are also read as 0. Both should come through with the values sent, because anyone acting on these orders relies on them. A stop-loss with a non-zero LimitPrice, every other order type, and plainly written numbers must keep today's results.

HandleOrderState receives an OpenOrder whose Quantity, LimitPrice and RefPrice are all strings, and copies them into a core Order. Along the way two kinds of perfectly good input turn into 0 without any sign that something was lost. One is a matter of which field a stop-loss order looks at. The other is a matter of which spellings of a number the parser accepts. I treat them together because the outcome is the same: an order sitting in _orderCollection with a zero that the exchange never sent.

The stop-loss case is the more serious one. The STOP_LOSS branch sets OrderType.Stop and then only does anything about a price if order.LimitPrice is not null. It parses LimitPrice a second time into a local named val and assigns that to StopPrice. RefPrice has already been parsed into rernderedPrice a few lines earlier, yet this branch never consults it, although the STOP_LIMIT, TAKE_PROFIT_LIMIT, MARKET and TAKE_PROFIT branches all use it as their StopPrice.

Take a STOP_LOSS order with LimitPrice "0" and RefPrice "95". Today limitPrice is 0, rernderedPrice is 95, the branch parses "0" again and StopPrice becomes 0. If LimitPrice is null instead, the inner block is skipped and StopPrice keeps whatever a fresh Order starts with, probably also 0. With the new switch, limitPrice is 0, so the conditional falls through to triggerPrice and StopPrice becomes 95 in both variants.

I considered simply switching STOP_LOSS over to RefPrice, which would make it uniform with the other conditional types. The trouble is that an order with LimitPrice "100" and RefPrice "95" gives StopPrice 100 today, and nothing in this code proves that to be wrong. Preferring a non-zero LimitPrice and using RefPrice only when there is none repairs the broken case without altering a result that somebody may already depend on. It is the narrower rule, and the comment beside it states the precedence.

The test for "none" is limitPrice != 0 and not a null check, because a null check would miss LimitPrice "0" and the empty string. It also means that an unreadable LimitPrice no longer blocks a readable RefPrice, since a failed parse gives 0. A stop price of exactly zero makes no sense for a stop-loss, so I lose nothing by reading zero as absent here.

The second problem is the number style. Every price and quantity is parsed with NumberStyles.Number, which accepts surrounding white space, a sign, a decimal point and thousands separators, but no exponent. A LIMIT order with LimitPrice "1.5E-7" therefore fails to parse, the out variable is set to 0, and the order is stored with a LimitPrice of 0. Whether the exchange writes small values that way still has to be checked, but it is a common spelling for very small numbers, and a silent zero is a poor answer to it.

With AllowExponent added to the style, the same string gives 0.00000015 and the LIMIT case assigns that. Everything that NumberStyles.Number accepted is still accepted, so "1,000.5" continues to read as 1000.5 under the invariant culture. The flag only widens the set of strings that parse; it does not reinterpret any string that parsed before.

The same parse is written out four times for prices and quantity, each with its own empty-string check and its own zero-initialised local. Adding the flag in four places would be an invitation to miss one later, so I want a single small reader, ReadOrderNumber, that holds the style, the culture and the fall back to 0. It can be private and static, since it depends on nothing but its argument. Quantity then goes through it at the point of assignment, and the local executedVolume, which holds a quantity despite its name, is no longer needed.

OrderId stays apart from this. It is parsed into a long and goes into RealId, and an exponent has no place in an identifier. Sending it through a double would also risk rounding, because exchange ids can be long enough to exceed what a double represents exactly. So its check and its NumberStyles.Number parse remain as they are, and only the comment above them has to change, as it currently speaks for the quantity as well.

For the type mapping I prefer one switch over the present run of separate if blocks. The conditions are mutually exclusive, but one has to read all four to be sure of that, and the STOP_LOSS and LIMIT blocks each assign OrderType twice. Four of the six constants are already used in is patterns, so those are valid case labels, and STOP_LOSS and LIMIT, now compared with ==, come from the same CryptocomOrderType. With a case per outcome, the price source for each type sits next to the type it belongs to, which is just what was hard to notice for STOP_LOSS.

Some finer points have to survive the restructuring. A LIMIT order with a null LimitPrice leaves the property untouched today, so I keep that null check and do not write a 0. STOP_LIMIT and TAKE_PROFIT_LIMIT assign both prices unconditionally, and MARKET and TAKE_PROFIT assign StopPrice unconditionally; both stay that way. A type that matches no case must keep the Order defaults, so the switch has no default branch. For STOP_LOSS I assign only when at least one of the two price strings is present, which keeps an order with neither on its default.

I leave a genuinely unreadable value at 0, as now. Dropping such an order, or throwing, would be a separate decision with consequences for the account snapshot, which calls this method for ordinary orders with false and for advanced ones with true. Its signature stays the same, so both calls continue to work, and both families of order gain the corrected prices. That matters most for the advanced ones, where conditional orders probably arrive.

Two pieces of documentation should move with the behaviour. The overview at the top of the file describes the path of a snapshot as lookup, collection, event, and it is worth mentioning the price mapping there now that it carries a rule of its own. A short summary on HandleOrderState can say where a stop-loss gets its stop price, since a caller who sees StopPrice filled from RefPrice would otherwise have to dig for the reason.

Tests should pin the precedence first: STOP_LOSS with LimitPrice "0" and RefPrice "95" gives 95, with a null LimitPrice and RefPrice "95" gives 95, and with "100" and "95" still gives 100. For the reader, a LIMIT order at "1.5E-7" should keep that price, a quantity of "2E-3" should become 0.002, and "1,000.5" should stay 1000.5. One case each for TAKE_PROFIT_LIMIT and MARKET then guards the mapping that is meant to stay put, with "100" and "95" giving a limit of 100 and a stop of 95 for the former.

@@ -4,7 +4,8 @@
  * BaseApiRequest from an id of 1, a method name, a nonce and the API key. It then computes the
  * signature from that same id, method, nonce string and params, and serializes the request. The
  * serialized body is posted through _apiProcessor. Order snapshots go through instrument lookup,
- * then into _orderCollection, and then raise OrderStatusChanged.
+ * then through type and price mapping, then into _orderCollection, and then raise
+ * OrderStatusChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -127,20 +128,20 @@
         return createOrderResponse;
     }
 
+    /// <summary>
+    ///     Turns one open order of a snapshot into the core Order model. The stop price of a
+    ///     stop-loss order is its LimitPrice when that is non-zero, and its RefPrice otherwise.
+    /// </summary>
     public async Task HandleOrderState(OpenOrder order, bool isadvanced)
     {
         // Tag carries the advanced flag so later handling can tell which order family produced
         // this order.
         var o = new Order();
         o.Tag = isadvanced;
-        double executedVolume = 0;
         long orderid = 0;
 
-        // Parsing uses the invariant culture, so "1,000.5" reads as 1000.5 on any machine locale;
-        // a failed or skipped parse leaves the value at 0.
-        if (!string.IsNullOrEmpty(order.Quantity))
-            double.TryParse(order.Quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out executedVolume);
-
+        // The id is parsed as a whole number, never through a double, which could round a long id;
+        // a failed or skipped parse leaves it at 0.
         if (!string.IsNullOrEmpty(order.OrderId))
             long.TryParse(order.OrderId, NumberStyles.Number, CultureInfo.InvariantCulture, out orderid);
 
@@ -168,64 +169,47 @@
         // CreateTime is milliseconds since the Unix epoch; DateTimeOffset.DateTime gives the UTC
         // clock time with an unspecified Kind.
         o.OrderInitDate = DateTimeOffset.FromUnixTimeMilliseconds(order.CreateTime).DateTime;
-        o.Quantity = executedVolume;
+        o.Quantity = ReadOrderNumber(order.Quantity);
         o.RealId = orderid;
         o.AccountType = AccountType.Spot;
 
-        var limitPrice = 0.0;
-        // RefPrice is parsed here and later used as the stop price for stop-limit, take-profit and
-        // market orders.
-        var rernderedPrice = 0.0;
-
-        if (!string.IsNullOrEmpty(order.LimitPrice))
-            double.TryParse(order.LimitPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out limitPrice);
-
-        if (!string.IsNullOrEmpty(order.RefPrice))
-            double.TryParse(order.RefPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out rernderedPrice);
-
-        // Types are mapped in turn: STOP_LOSS becomes Stop with LimitPrice as its stop price,
-        // LIMIT becomes Limit, STOP_LIMIT and TAKE_PROFIT_LIMIT become StopLimit, MARKET and
-        // TAKE_PROFIT become Market, and any other type keeps the Order default.
-        if (order.OrderType == CryptocomOrderType.STOP_LOSS)
-        {
-            o.OrderType = OrderType.Stop;
-
-            if (order.LimitPrice != null)
-            {
-                var val = 0.0;
-
-                if (!string.IsNullOrEmpty(order.LimitPrice))
-                    double.TryParse(order.LimitPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out val);
-
+        var limitPrice = ReadOrderNumber(order.LimitPrice);
+        // RefPrice is the trigger price; every type below except LIMIT can use it as its stop price.
+        var triggerPrice = ReadOrderNumber(order.RefPrice);
+
+        // A type outside these cases keeps the Order defaults for its type and prices.
+        switch (order.OrderType)
+        {
+            case CryptocomOrderType.STOP_LOSS:
                 o.OrderType = OrderType.Stop;
-                o.StopPrice = val;
-            }
-        }
-
-        if (order.OrderType == CryptocomOrderType.LIMIT)
-        {
-            o.OrderType = OrderType.Limit;
-
-            if (order.LimitPrice != null)
-            {
+
+                // A non-zero LimitPrice wins; otherwise the trigger is used, so LimitPrice "0"
+                // with RefPrice "95" yields StopPrice 95.
+                if (order.LimitPrice != null || order.RefPrice != null)
+                    o.StopPrice = limitPrice != 0 ? limitPrice : triggerPrice;
+                break;
+
+            case CryptocomOrderType.LIMIT:
                 o.OrderType = OrderType.Limit;
+
+                if (order.LimitPrice != null)
+                    o.LimitPrice = limitPrice;
+                break;
+
+            // Example: TAKE_PROFIT_LIMIT with LimitPrice "100" and RefPrice "95" yields
+            // LimitPrice 100 and StopPrice 95.
+            case CryptocomOrderType.STOP_LIMIT:
+            case CryptocomOrderType.TAKE_PROFIT_LIMIT:
+                o.OrderType = OrderType.StopLimit;
                 o.LimitPrice = limitPrice;
-            }
-        }
-
-        // Example: TAKE_PROFIT_LIMIT with LimitPrice "100" and RefPrice "95" yields LimitPrice 100
-        // and StopPrice 95.
-        if (order.OrderType is CryptocomOrderType.STOP_LIMIT or CryptocomOrderType.TAKE_PROFIT_LIMIT)
-        {
-            o.OrderType = OrderType.StopLimit;
-            o.LimitPrice = limitPrice;
-            o.StopPrice = rernderedPrice;
-        }
-
-        if (order.OrderType is CryptocomOrderType.MARKET or CryptocomOrderType.TAKE_PROFIT)
-        {
-            o.OrderType = OrderType.Market;
-            o.StopPrice = rernderedPrice;
+                o.StopPrice = triggerPrice;
+                break;
+
+            case CryptocomOrderType.MARKET:
+            case CryptocomOrderType.TAKE_PROFIT:
+                o.OrderType = OrderType.Market;
+                o.StopPrice = triggerPrice;
+                break;
         }
 
         _orderCollection.Add(o.Guid, o);
@@ -236,6 +220,20 @@
         {
             Order = o
         });
+    }
+
+    // Reads a price or quantity of an open order. The invariant culture makes "1,000.5" read as
+    // 1000.5 on any machine locale, and exponents such as "1.5E-7" are accepted; an empty or
+    // unreadable value gives 0.
+    private static double ReadOrderNumber(string value)
+    {
+        var number = 0.0;
+
+        if (!string.IsNullOrEmpty(value))
+            double.TryParse(value, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out number);
+
+        return number;
     }
 
     #region market data
